The visitor tells us which twig functions a template uses and where, but only as separate span lists per name. In a template like upper(trim(title)) nothing says that trim sits inside upper, and code that has a text position cannot learn which call it is in without comparing overlapping spans itself. We want to ask the visitor for the innermost recorded function call at a given position, and from that call reach the call enclosing it, if any. That is what editor features working at the caret need. The names and spans collected today must stay as they are.

Today each recognised call ends in AddName, which stores the call's span in a list under the function name. The two visit methods record first and then call the base method, so nested calls are met while the outer call is still being visited. At that moment the visitor could know exactly what encloses what, but it keeps nothing of it: AddName receives a name and a span, files them under the name, and the relation is gone.

Take the text "{{ upper(trim(title)) }}", and assume that the node spans run from the first letter of the name to the closing parenthesis, counted from the start of the text. Then upper covers 3 up to but not including 21, and trim covers 9 up to 20. At present the dictionary ends with one span under "upper" and one under "trim". Someone holding position 15 has to walk every list, finds that both spans contain it, and must work out that the shorter one is meant.

One option is to answer from the dictionary alone, by scanning all lists and choosing the shortest span that contains the position. That needs no new state, but it rediscovers by arithmetic something the walk already knows, and two recorded nodes with equal spans would be told apart only by dictionary order. It also gives no direct way to the enclosing call. Changing the dictionary's value type would carry the extra data, but it would break anything that reads Names as lists of spans. So I keep _names exactly as it is and record the calls a second time, in one list ordered by visit, each with its parent.

Tracking the parent takes one field, _current, holding the recorded call whose contents are being visited. AddName creates the new FunctionCall with _current as its parent, appends it and makes it current. Each visit method saves the value on entry and puts it back after the base call. The restore is unconditional, which matters for nodes that TwigAstUtils does not recognise: they record nothing, _current stays at the outer call, and anything recognised inside them is still attached to that outer call.

The visit order also makes the lookup simple. A call is always appended before the calls nested in it, so FindCall walks the list from the end and returns the first entry whose span contains the position. For this to be the innermost one, a nested node's span has to lie within its parent's and sibling calls must not overlap, which is probably what the syntax tree guarantees. With equal spans the inner node wins, because it comes later.

With the example, position 15 now gives trim, whose Parent is upper, whose Parent is null. Position 5 gives upper. Position 20 is the closing parenthesis of upper; the end of a Span is exclusive, so trim no longer matches and upper is returned. Position 21 and position 0 give null. A caret placed directly after the last parenthesis therefore counts as outside the call. I state that in the comment on FindCall, so that a caller who wants the other reading can pass the position before it.

Clear has to cover the new state too. If it emptied only _names, a lookup after the next walk could return a call from the previous text. It also sets _current to null: should a base visit throw, the restore in the visit method is skipped, and the next walk would otherwise hang its top-level calls under a stale parent. I prefer this to a try/finally in both methods, because the visitor already expects Clear before each new walk. The summary on Clear speaks only of the dictionary, so it needs widening.

The lookup is linear in the number of recorded calls. Templates are probably small enough for that, and an index would be more machinery than the question deserves.

Tests should pin the nested example at positions 5, 15, 20 and 21, and check two sibling arguments, where both inner calls must have the outer one as parent and not each other. A call following a nested one at top level should have no parent, which proves the restore. One test should walk, clear and walk a shorter text, then ask for a position beyond it and get null. Finally, the contents of Names for the same text should be compared with today's, including the order of spans under a repeated name.

@@ -25,12 +25,32 @@
         }
 
         /// <summary>
-        /// Clears the dictionary of the intercepted twig functions location.
+        /// Clears the intercepted twig functions: their locations and their nesting.
         /// </summary>
         public void Clear()
         {
             // Call before a new walk; otherwise spans from the previous text pile up.
             _names.Clear();
+            _calls.Clear();
+            _current = null;
+        }
+
+        /// <summary>
+        /// Finds the innermost recorded call whose span contains the given position. The end of
+        /// a span is exclusive. Returns null when the position is outside of all the calls.
+        /// </summary>
+        public FunctionCall FindCall(int position)
+        {
+            // Nested calls are recorded after the call around them, so the last match is the
+            // innermost one.
+            for (int i = _calls.Count - 1; i >= 0; i--)
+            {
+                if (_calls[i].Span.Contains(position))
+                {
+                    return _calls[i];
+                }
+            }
+            return null;
         }
 
         #region Visitor methods caught
@@ -38,6 +58,7 @@
         public override void VisitParenthesisExpression(ParenthesisExpression x)
         {
             string name;
+            var enclosing = _current;
             if (TwigAstUtils.IsName(x, out name))
             {
                 AddName(name, x.Span.ToVsSpan());
@@ -45,21 +66,25 @@
             // Calling the base after recording keeps the walk going into nested expressions, so
             // calls inside the parentheses are recorded too.
             base.VisitParenthesisExpression(x);
+            _current = enclosing;
         }
         //need to know when the function is used with direct call
         public override void VisitDirectFcnCall(DirectFcnCall x)
         {
             string name;
+            var enclosing = _current;
             if (TwigAstUtils.IsMember(x, out name))
             {
                 AddName(name, x.Span.ToVsSpan());
             }
             base.VisitDirectFcnCall(x);
+            _current = enclosing;
         }
         #endregion
         /// <summary>
         /// Keys are compared with the dictionary's default ordinal, case-sensitive comparer, so
-        /// names differing only in case get separate lists.
+        /// names differing only in case get separate lists. The added call becomes the current
+        /// one; the visiting method restores the enclosing call afterwards.
         /// </summary>
         private void AddName(string name, Span position)
         {
@@ -72,7 +97,31 @@
             {
                 _names.Add(name, new List<Span>() { position });
             }
+            _current = new FunctionCall(name, position, _current);
+            _calls.Add(_current);
         }
         Dictionary<string, List<Span>> _names = new Dictionary<string, List<Span>>();
+        // All the calls in visit order, an outer call always before the calls nested in it.
+        List<FunctionCall> _calls = new List<FunctionCall>();
+        // The recorded call whose content is being visited, null outside of all the calls.
+        FunctionCall _current;
+
+        /// <summary>
+        /// One recorded call of a twig function. Parent is the closest recorded call around it,
+        /// or null.
+        /// </summary>
+        public class FunctionCall
+        {
+            public string Name { get; private set; }
+            public Span Span { get; private set; }
+            public FunctionCall Parent { get; private set; }
+
+            public FunctionCall(string name, Span span, FunctionCall parent)
+            {
+                Name = name;
+                Span = span;
+                Parent = parent;
+            }
+        }
     }
 }
